The "2X coins" reward on the level-complete screen pays the wrong amount. After the rewarded video, the reward label shows twice a value taken from a separate hard-coded table. That value often has nothing to do with what the player was paid. The coins actually credited are a third number, and the level's collected coins are counted a second time. Each extra callback pays again. The free-gift claim adds coins without updating the total on screen. Doubling should pay the original reward exactly once more and match the label, and every credit should keep the displayed total current.

The screen credits coins from four places: Start, the level-up bonus, DoubleReward and FreeGiftBtn. Each one does its own PlayerPrefs read-modify-write on "totalcoins". Only some of them refresh TotalCoinsText afterwards. Start and the level-up block do. DoubleReward does. FreeGiftBtn only writes the preference and logs it, so after a gift claim the total on screen stays at the old value until the scene is loaded again.

DoubleReward is the worst of the four. It does not look at what Start paid. It runs a second twenty-case switch on CurrentLevel with its own values, overwrites rewardPoints with the result, and then does three things that disagree with each other. It sets RewardText to twice the new value. It adds the new value to "totalcoins". It also adds PlayerPrefs "coins" again, even though Start has already credited those coins. The label, the amount credited and the amount the player earned all differ.

Level 6 shows the size of the problem. Start's own example comment says a first clear of level 6 with 350 in "coins" shows 1500 and raises the total by 1850. If the player then watches the 2x video, the second table gives 6000 for a first clear of level 6. RewardText changes to ": 12000" and the total rises by 350 + 6000 = 6350. The screen claims a 12000 reward, the player gets 6350 more, and a true doubling would have been 1500 more. A replay of level 5 goes the other way. That table gives 500, so the label reads ": 1000" and 500 plus the coins are added, whatever Start had paid.

There is no guard against repeats either. DoubleReward is public and is reached through the static inst from the ad manager when a rewarded video finishes. TwoXCoins can request another video at any time. Every completed video runs DoubleReward again and adds the table value plus the coins again. Nothing marks the doubling as spent.

What I want is simple. Doubling means paying the reward Start chose once more: the label shows rewardPoints times two, the total rises by rewardPoints, and this happens at most once per load of the screen. Start already leaves its choice in rewardPoints, and nothing else writes that field once the second table is gone. So DoubleReward can use it directly instead of deriving a new value.

For the doubled level 6 clear this gives a label of ": 3000" and a total that rises by another 1500. With Start's 1850, the whole visit pays 1850 + 1500 plus the level-up bonus. For a level-5 replay the label becomes twice Start's replay amount and the same amount is added once. A second call does nothing in either case.

The second table could instead be kept and corrected, by doubling its values and dropping the extra "coins". But that leaves two twenty-case tables that must be kept in step by hand. They are already out of step: levels 5, 10, 15 and 19 pay 1000 on a first clear in the second table while neighbouring levels such as 4 and 6 pay a thousand times their number. Deriving the doubled amount from the single value Start picked removes that whole class of mismatch. That is why I prefer deleting the table to editing it.

For the credits themselves I add one private helper, AddCoins. It adds an amount to "totalcoins" and then sets TotalCoinsText from the stored value, the way the existing code already does. Start calls it with the collected coins plus rewardPoints. The level-up block calls it with 100. DoubleReward calls it with rewardPoints. FreeGiftBtn calls it with 200. The gift claim then refreshes the label like every other credit, and the existing comment about reading the total back after the write moves into the helper.

The once-only rule needs a bool field, rewardDoubled, next to rewardPoints. DoubleReward returns at once if it is set, and otherwise sets it before paying. The field starts false and the MonoBehaviour is created fresh on each load of the scene. So each visit to the screen can be doubled once, which matches the existing comment that Start credits again on every load. I also let TwoXCoins return before asking the ad manager for a video once the reward has been doubled. Requesting a video that cannot pay anything would waste the player's time. This is the one behaviour change a caller of TwoXCoins would notice.

The edge cases follow from rewardPoints. For levels outside 1 to 20, no case in Start matches and rewardPoints stays 0. Today DoubleReward on such a level also matches nothing, shows ": 0" and still adds the "coins" a second time. With the new code it shows ": 0" and adds nothing, because the duplicate coins are exactly what this change removes. If DoubleReward ran before Start, rewardPoints would be 0 and the call would spend the single doubling for nothing. That cannot happen in practice: the screen does not offer the video until it is showing, and by then Start has run. The isLevelup and isnextCLicked flow is untouched, and so is the 100 bonus, apart from now going through the helper.

Callers see the same surface. DoubleReward keeps its name, its public modifier and its empty parameter list, so the ad manager's call through LevelcomplteNew.inst still compiles and still lands here. The stored format does not change: "totalcoins" remains a plain int preference read and written under the same key. Only the amount added by a doubling changes, plus the fact that repeat calls stop adding.

Several comments have to change with the code. The file header says DoubleReward picks from a second table, and that will be false. The doc comment on DoubleReward describes the old table's values and must be rewritten to describe doubling Start's reward once, with the level 6 figures above as its example. The comment on FreeGiftBtn about clearing CanCollect before paying stays true. The Start comment about crediting on every load also stays true, and I add a line saying that the helper refreshes the label.

A test should load the screen with "Level" set to 6, levelAlreadyPlayed false and "coins" at 350. After Start, the total should be exactly 1950 above its starting value. After one DoubleReward call it should be 1500 higher again, with RewardText reading ": 3000". A second DoubleReward call should leave both unchanged.

A second test should arm CanCollect, press FreeGiftBtn, and check that the stored total and TotalCoinsText agree and are 200 higher. Pressing again should change neither. A last case with "Level" at 25 should show that DoubleReward leaves the total where Start put it.

@@ -2,7 +2,8 @@
  * Runs the level-complete screen. Start reads the "Level" preference and picks a coin reward from
  * a per-level table that pays less when GameManagerScript.levelAlreadyPlayed is set. It adds that
  * reward and the level's "coins" to "totalcoins", grants 100 extra coins on every third level and
- * unlocks the next level of the current theme. DoubleReward picks from a second table when called.
+ * unlocks the next level of the current theme. DoubleReward pays that same reward once more, at most
+ * once per visit. Every coin credit on this screen also refreshes TotalCoinsText.
  * Update watches the free-gift countdown and arms FreeGiftBtn for one 200-coin claim. NextButton
  * runs a small press sequence on level-up levels before moving to gun selection, and the share
  * methods hand text to Android through an intent.
@@ -51,6 +52,10 @@
 		/// Stays 0 for any level outside 1 to 20, because no case in Start matches.
 		/// </summary>
 		int rewardPoints;
+		/// <summary>
+		/// Set by the first DoubleReward call, so the reward is paid a second time only once.
+		/// </summary>
+		bool rewardDoubled = false;
 		public static LevelcomplteNew inst;
 	/// <summary>
 	/// Set when a free gift is won and cleared by the first claim.
@@ -279,16 +284,15 @@
         RewardText.text =": " +  rewardPoints.ToString();
 		CoinsearnedText.text = ": " + PlayerPrefs.GetInt("coins").ToString();
 		// Runs on every Start, so each load of this scene adds both amounts to the stored total.
-		PlayerPrefs.SetInt("totalcoins", PlayerPrefs.GetInt("totalcoins") + PlayerPrefs.GetInt("coins")+rewardPoints);
-		TotalCoinsText.text =": " + PlayerPrefs.GetInt("totalcoins").ToString();
+		// AddCoins also refreshes TotalCoinsText from the stored value.
+		AddCoins(PlayerPrefs.GetInt("coins") + rewardPoints);
 		// Levels 3, 6, 9 and so on set isLevelup and add 100 more. In the level 6 example, the
 		// total ends 1950 higher. All other levels schedule ShowAd instead.
 		if (CurrentLevel % 3 == 0) {
 				isLevelup = true;
 			print(PlayerPrefs.GetInt("totalcoins"));
-                PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") + 100);
+                AddCoins (100);
 			print(PlayerPrefs.GetInt("totalcoins"));
-            TotalCoinsText.text = ": " + PlayerPrefs.GetInt ("totalcoins").ToString ();
 			} else {
 				Invoke("ShowAd",0.5f);
 			}
@@ -301,224 +305,29 @@
 	}
 
     /// <summary>
-    /// Re-picks rewardPoints from a second table keyed the same way and overwrites the value Start
-    /// used. Levels outside 1 to 20 match no case and keep Start's value. Levels 5, 10, 15 and 19
-    /// pay 1000 on a first clear and 500 on a replay. For example, level 2 gives 2000 on a first
-    /// clear and 200 on a replay.
+    /// Pays the reward Start picked once more, so the coins credited match the doubled amount
+    /// shown in RewardText. Only the first call pays; later calls change nothing. Levels outside
+    /// 1 to 20 keep rewardPoints at 0, so they show 0 and add nothing. For example, a first clear
+    /// of level 6 shows 3000 and adds another 1500.
     /// </summary>
     public void DoubleReward()
     {
-        switch (CurrentLevel)
+        if (rewardDoubled)
         {
-            case 1:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 1000;
-                }
-                else
-                {
-                    rewardPoints = 100;
-                }
-                break;
-            case 2:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 2000;
-                }
-                else
-                {
-                    rewardPoints = 200;
-                }
-                break;
-            case 3:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 3000;
-                }
-                else
-                {
-                    rewardPoints = 300;
-                }
-
-                break;
-            case 4:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 4000;
-                }
-                else
-                {
-                    rewardPoints = 400;
-                }
-                break;
-            case 5:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 1000;
-                }
-                else
-                {
-                    rewardPoints = 500;
-                }
-
-                break;
-            case 6:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 6000;
-                }
-                else
-                {
-                    rewardPoints = 600;
-                }
-                break;
-            case 7:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 7000;
-                }
-                else
-                {
-                    rewardPoints = 700;
-                }
-                break;
-            case 8:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 8000;
-                }
-                else
-                {
-                    rewardPoints = 800;
-                }
-                break;
-            case 9:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 9000;
-                }
-                else
-                {
-                    rewardPoints = 900;
-                }
-
-
-                break;
-            case 10:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 1000;
-                }
-                else
-                {
-                    rewardPoints = 500;
-                }
-                break;
-            case 11:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 11000;
-                }
-                else
-                {
-                    rewardPoints = 1100;
-                }
-                break;
-            case 12:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 12000;
-                }
-                else
-                {
-                    rewardPoints = 1200;
-                }
-                break;
-            case 13:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 13000;
-                }
-                else
-                {
-                    rewardPoints = 1300;
-                }
-                break;
-            case 14:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 14000;
-                }
-                else
-                {
-                    rewardPoints = 1400;
-                }
-                break;
-            case 15:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 1000;
-                }
-                else
-                {
-                    rewardPoints = 500;
-                }
-
-                break;
-            case 16:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 16000;
-                }
-                else
-                {
-                    rewardPoints = 1600;
-                }
-                break;
-            case 17:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 17000;
-                }
-                else
-                {
-                    rewardPoints = 1700;
-                }
-                break;
-            case 18:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 20000;
-                }
-                else
-                {
-                    rewardPoints = 2000;
-                }
-                break;
-            case 19:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 1000;
-                }
-                else
-                {
-                    rewardPoints = 500;
-                }
-                break;
-            case 20:
-                if (!GameManagerScript.levelAlreadyPlayed)
-                {
-                    rewardPoints = 20000;
-                }
-                else
-                {
-                    rewardPoints = 2000;
-                }
-
-                break;
+            return;
         }
+        rewardDoubled = true;
         RewardText.text = ": " + (rewardPoints*2).ToString();
-        PlayerPrefs.SetInt("totalcoins", PlayerPrefs.GetInt("totalcoins") + PlayerPrefs.GetInt("coins") + rewardPoints);
+        AddCoins(rewardPoints);
+    }
+
+    /// <summary>
+    /// Adds amount to "totalcoins" and refreshes TotalCoinsText, so every credit on this screen
+    /// keeps the label in step with the stored total.
+    /// </summary>
+    void AddCoins(int amount)
+    {
+        PlayerPrefs.SetInt("totalcoins", PlayerPrefs.GetInt("totalcoins") + amount);
         // Reads the total back after the write, so the label matches what was stored.
         TotalCoinsText.text = ": " + PlayerPrefs.GetInt("totalcoins").ToString();
     }
@@ -613,7 +422,7 @@
 		if (CanCollect) {
 			CanCollect = false;
 			Debug.Log ("freegift clicked");
-			PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") + 200);
+			AddCoins (200);
 
 			Debug.Log (PlayerPrefs.GetInt ("totalcoins"));
 		}
@@ -638,6 +447,11 @@
 	public void TwoXCoins()
 	{
 		Debug.Log("2X Coins");
+		// Once the reward has been doubled there is nothing left to pay, so no video is requested.
+		if (rewardDoubled)
+		{
+			return;
+		}
 		// Requests a rewarded video from AdsManager tagged RewardType.DoubleReward.
 		AdsManager.Instance.ShowRewardedVideo (RewardType.DoubleReward);
 	}
